Every AI plane works out its nearest obstacle each time its steering is updated, and that scan costs more than it should. For each obstacle in the avoidance volume it asks the engine again for things that cannot have changed since the obstacle entered, and it reads the position of the chosen obstacle a second time. With many planes in a crowded scene this adds up. Make the scan cheaper per obstacle without allocating during the update. Steering must stay exactly as it is: same nearest obstacle, same tie-breaking, same dropping of destroyed or switched off obstacles.

AdjustForCollisions is the hot path here. AIPlaneEntity calls it with a frame delta time, so it probably runs once per frame for every AI plane. Its cost grows with the number of obstacles in the list, so whatever the loop does per obstacle is multiplied by obstacles and again by planes. That makes the loop body the place to save work, rather than the steering arithmetic after it, which runs at most once per call.

For each live entry the loop indexes the list three times, or four when the entry becomes the nearest. More importantly, it goes through obstacles[i].gameObject to reach activeInHierarchy, and then reads obstacles[i].position. Each of those three properties is a call from managed code into the engine. The game object behind a transform never changes during the transform's life, so looking it up on every scan is pure waste. After the loop, nearest.position is fetched once more, although the same value has just been used to compute the winning distance.

Activity and position really do change between frames, so those two reads have to stay. What can go is the game object lookup and the repeated position read. I store each obstacle as a small struct holding the transform and its game object, filled in once when the obstacle enters the volume. In the loop I copy the entry into a local, and I keep the winning position in nearestPosition. A struct in the list means no heap object per obstacle, and the scan itself allocates nothing.

A second list of game objects running parallel to the first would save the same call, but every add, remove and clear would have to keep both in step. One list of pairs cannot drift apart. I also considered reading the position first and checking activity only for entries that beat the current best. That would leave a switched off, farther obstacle in the list, and it would count again if it were switched back on later, whereas today it is dropped at the next scan. That is a behaviour change, so the activity check stays on every entry.

Take a plane at (0, 0, 0) with entries at (0, 0, 10) and then (0, 0, 4), both active. Today the loop starts at the end, gets a squared distance of 16, then 100, and keeps the second entry; away is (0, 0, -4) and distance is 4. That takes two game object lookups and three position reads. With the new lines the squared distances, away and distance are the same, with no game object lookup and two position reads. For entries at (3, 0, 0) and (-3, 0, 0) both squared distances are 9, and the strict comparison lets the later entry win. I keep the backward loop and the strict comparison, so that still holds.

Since the transform of the winner is no longer needed after the loop, a hasNearest flag takes over from the null test on nearest. It is set only where a distance beats float.MaxValue, which is exactly where nearest is assigned today, so the early return happens in the same cases. The destroyed check stays on the transform and still comes before the activity check, so the stored game object is never queried once it is gone. I leave away.magnitude alone: taking the root of the stored squared distance would save a few multiplications once per call and is not worth any question about rounding.

Contains and Remove take a Transform, so they no longer fit the list of pairs. A small IndexOfObstacle search by transform serves both the duplicate check on entry and the removal on exit. It is still linear, but it runs on volume events only. If the exit event ever passes null, the engine's equality could match an already destroyed entry and remove it; the next scan would drop that entry anyway, so steering is unaffected.

A test should pin the nearest choice with several obstacles, the tie case above, and that a destroyed or deactivated obstacle stops influencing the rotation on the next call and does not return merely by being reactivated. It should also cover an obstacle that enters twice and leaves once, which must be gone afterwards, and one that moves between two calls, which must be judged by its new position.

@@ -7,7 +7,18 @@
     //the avoidance volume of the loaded model that tells us what we are close to
     private PlaneAvoidanceVolumeController avoidanceController;
     //the obstacles currently inside the avoidance volume
-    private List<Transform> obstacles = new List<Transform>();
+    private List<Obstacle> obstacles = new List<Obstacle>();
+
+    //an obstacle with its game object, looked up once on entry because the obstacles are scanned on every adjustment
+    private struct Obstacle {
+        public readonly Transform transform;
+        public readonly GameObject gameObject;
+
+        public Obstacle(Transform _transform) {
+            transform = _transform;
+            gameObject = _transform.gameObject;
+        }
+    }
 
     /******************
      * USER FUNCTIONS *
@@ -26,30 +37,36 @@
 
     //turn the proposed rotation away from the nearest obstacle, harder the closer it is (faster than the state turned it toward its goal)
     public void AdjustForCollisions(ref Vector2 _input, PlaneParameters _planeParams, AIPlaneParameters _aiParams, float _deltaTime, ref Vector3 _position, ref Quaternion _rotation) {
-        Transform nearest = null;
+        bool hasNearest = false;
+        Vector3 nearestPosition = Vector3.zero;
         float nearestDistanceSqr = float.MaxValue;
 
         for (int i = obstacles.Count - 1; i >= 0; i--) {
+            Obstacle obstacle = obstacles[i];
+
             //obstacles that were destroyed or switched off have left the volume too
-            if (obstacles[i] == null || !obstacles[i].gameObject.activeInHierarchy) {
+            if (obstacle.transform == null || !obstacle.gameObject.activeInHierarchy) {
                 obstacles.RemoveAt(i);
                 continue;
             }
 
-            float distanceSqr = (obstacles[i].position - _position).sqrMagnitude;
+            //read the position only once, every read is a call into the engine
+            Vector3 obstaclePosition = obstacle.transform.position;
+            float distanceSqr = (obstaclePosition - _position).sqrMagnitude;
             if (distanceSqr < nearestDistanceSqr) {
                 nearestDistanceSqr = distanceSqr;
-                nearest = obstacles[i];
+                nearestPosition = obstaclePosition;
+                hasNearest = true;
             }
         }
 
-        if (nearest == null) {
+        if (!hasNearest) {
             return;
         }
 
         Vector3 forward = _rotation * Vector3.forward;
         Vector3 up = _rotation * Vector3.up;
-        Vector3 away = _position - nearest.position;
+        Vector3 away = _position - nearestPosition;
         float distance = away.magnitude;
 
         //right on top of the obstacle, climb away from it
@@ -86,8 +103,8 @@
      ********************/
 
     private void OnAvoidVolumeOccurred(Transform _obstacle) {
-        if (_obstacle != null && !IsPartOfThisPlane(_obstacle) && !obstacles.Contains(_obstacle)) {
-            obstacles.Add(_obstacle);
+        if (_obstacle != null && !IsPartOfThisPlane(_obstacle) && IndexOfObstacle(_obstacle) < 0) {
+            obstacles.Add(new Obstacle(_obstacle));
         }
     }
 
@@ -101,7 +118,20 @@
         return false;
     }
 
+    //where the obstacle is in the list, -1 if it is not in there
+    private int IndexOfObstacle(Transform _obstacle) {
+        for (int i = 0; i < obstacles.Count; i++) {
+            if (obstacles[i].transform == _obstacle) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnAvoidVolumeFinished(Transform _obstacle) {
-        obstacles.Remove(_obstacle);
+        int index = IndexOfObstacle(_obstacle);
+        if (index >= 0) {
+            obstacles.RemoveAt(index);
+        }
     }
 }
